The reset-password button gives no sign that a request is under way and can be clicked again while one is in flight. Each click sends another reset request, and each success switches to the login window again. While a reset is pending, the button should say so and ignore further clicks.

`OkBtnCmdProc` validates the account and the two passwords. It then builds a `ResetPwdItem`, wires `ResetPwdItem_Complated` and `ResetPwdItem_Errored`, and calls `Start()`. Nothing records that a request is pending, so the next click starts another item. `OkBtnContent` is a bindable property set through `Set`, but it only ever holds the constructor's "重置密码", so the button never changes while it waits.

Take Phone as a valid mobile number and both passwords "abc", and click twice quickly. Today two `ResetPwdItem`s start. If both succeed, the user sees two success boxes and `Complated` fires twice. The window handles `Complated` by opening a login window, so a second one is probably opened as well. With the change, the first click sets a busy flag and relabels the button to "正在重置...", and the second click returns before building an item. Only one request goes out.

The verification-code path keeps its state in a plain field (`lastTime`) rather than in the command. A `RelayCommand` with a `CanExecute` predicate would also need `RaiseCanExecuteChanged` calls from the item callbacks. Those callbacks probably run off the UI thread, so a plain `bool isResetting` field plus a change to `OkBtnContent` is the simpler fit. Setting `OkBtnContent` from a background callback is the same pattern `Timer_Elapsed` already uses for `VCodeContent`. I place the guard just before the item is created, after validation. A second click with bad input still shows the same validation message as today, and only a click that would actually send a request is suppressed. The guard returns silently because the relabelled button already tells the user why.

Both callbacks must clear the flag and restore "重置密码" before showing their message box. After an error the user can then fix the input and retry at once. After a success the window closes anyway, but resetting keeps the state consistent. A test should check three things. While a request is pending, a second `OkBtnCmd` execution starts no new item. `OkBtnContent` reads "正在重置..." during the request. After `Errored` the content is "重置密码" again and a new request can start.

@@ -141,6 +141,12 @@
                 return;
             }
 
+            // A reset already in flight ignores further clicks until it completes or fails.
+            if (isResetting)
+                return;
+
+            isResetting = true;
+            OkBtnContent = "正在重置...";
             var item = new ResetPwdItem { phone = Phone, password = this.Password1, vcode = VCode };
             item.Complated += ResetPwdItem_Complated;
             item.Errored += ResetPwdItem_Errored;
@@ -150,11 +156,15 @@
 
         private void ResetPwdItem_Errored(object sender, TEventArgs<string> e)
         {
+            isResetting = false;
+            OkBtnContent = "重置密码";
             OMessageBox.Show(e.Data);
         }
 
         private void ResetPwdItem_Complated(object sender, TEventArgs<ResultModelBase> e)
         {
+            isResetting = false;
+            OkBtnContent = "重置密码";
             OMessageBox.Show(Resource.PasswordResetSucceed);
             // The window handles this event by switching to the login window.
             this.Complated?.Invoke(this, EventArgs.Empty);
@@ -251,5 +261,10 @@
         /// VCodeGetCmdProc send a new request.
         /// </summary>
         int lastTime;
+
+        /// <summary>
+        /// True while a reset request is in flight; OkBtnCmdProc ignores clicks until it finishes.
+        /// </summary>
+        bool isResetting;
     }
 }
